The new-function panel does not stop its click sequence cleanly. If it closes while the target button is flashing, the pending end step still fires: it fails on a cleared callback, or finishes the next tip early. Closing or supplying new data mid-sequence can leave an effect switched on, and a target destroyed mid-flight leaves the panel stuck.

Closing, reopening or new data should end the running effect completely, even when the callback does it. A lost target should finish the panel normally. The flash should run on the flight's clock, and each effect should already be showing when reported.

The panel runs two timed effects after a click, and each keeps time in its own way. The flight counts down `timer` in `Update`, while the flash registers an entry with `TimerSchedule` under a fixed key and waits for `OnBtnEffectEnd`. The first clock obeys `panelState`, so it stops when the state changes. The second obeys nothing in the panel once it is registered, and that difference is the root of most of the trouble.

`_OnClose` sets the state to None and clears the template, the target and the callback. It neither cancels the schedule entry nor hides either effect object. The base class probably knows nothing about an entry that this panel registers under its own key, so I take it that the entry survives a close. When it comes due, `OnBtnEffectEnd` runs without asking which state the panel is in.

Take a close 0.4 seconds into the flash. The entry is registered for 1000 milliseconds, so it still has about 600 to go. If the panel stays closed, `OnBtnEffectEnd` hides the flash, sets Over and invokes a null callback, which throws a `NullReferenceException` before `CloseClick` is reached. With a countdown that only runs in the BtnEffect state, the close sets None, the remaining 0.6 seconds are never counted, and nothing happens later.

The reopened case is worse because it looks like ordinary behaviour. Suppose the same close is followed 0.2 seconds later by a reopen and a `SetData` for another function. About 0.4 seconds into the second tip the old entry fires, reports Over to the second callback and closes the panel, although the player has clicked nothing. Under the new code the second tip stays in PanelOpen until its own click arrives.

The obvious smaller remedy is to cancel the entry on close. I only know `AddSchedule` from this code, and I don't want to rest the fix on a removal call whose name and behaviour I would have to guess. Checking the state inside `OnBtnEffectEnd` is not enough either: if a second run has already reached its own flash, the state is BtnEffect again and a leftover entry from the first run passes the check.

So I time the flash with the same `timer` as the flight. Only one of the two stages is ever active, so one field is sufficient: it starts at `POINT_MOVE_TIME` for the flight and at `BTN_EFFECT_TIME` for the flash, both 1 second. The key constant and the millisecond conversion then have no purpose and go away, and the header comment that describes the schedule has to change with them.

This does alter the clock of the flash. `Time.deltaTime` follows the game's time scale, and `Update` does not run while the object is inactive, whereas the schedule probably measures time independently of both. I accept that, because the flight already behaves this way and a sequence that pauses halfway through one stage but not the other is hard to justify. At normal speed the flash still ends on the first frame where its second is used up.

The leftover visuals need their own answer. Today the point is hidden only in `OnMovingPointEnd` and the flash only in `OnBtnEffectEnd`, so leaving a stage by any other route skips the hiding. I put that into `LeaveStage`, which looks at the current state, hides the matching object and returns to None. `_OnOpen` and `_OnClose` call it where they now merely assign None, so the state they end with is the same.

`SetData` needs the call as well. It can be used on a panel that is still mid-flight, and at present it just moves the state to PanelOpen, which freezes the point wherever it was and leaves it active. Calling `LeaveStage` before that assignment hides the point first. The existing comment about setting the state ahead of `ShowFunctionTip` stays true, since PanelOpen is still assigned at the same place.

I make `LeaveStage` touch only the object belonging to the active stage and not hide both every time. A panel that never gets past its tip then never touches the effect references at open or close, just as now. That matters if some prefab leaves one of them unassigned, because hiding both unconditionally would turn a harmless gap into an exception on opening.

Starting a stage goes into `EnterStage`, and the order inside it is deliberate. `OnClick` currently reports MovePoint first and only afterwards positions and activates the point. A callback that closes the panel at that moment gets the point switched on behind its back. With the visuals and the timer set first and the callback invoked last, a close from inside the callback finds an active stage and undoes it. The visible consequence is that the point is already showing when MovePoint is reported, which the flash already does for BtnEffect.

The target can also vanish during the flight. `Update` reads `targetGo.transform` each frame, so a destroyed target throws there every time. The timer is reduced before that line, but the check that would end the stage comes after it and is never reached. I test the target at the top of the MovePoint case and finish the panel, which matches what a click with no target already does. Say the target is destroyed with 0.5 left on the timer: now the panel throws on every frame, and afterwards the next frame reports Over and closes. The flash needs no such test, because its position is copied once on entry.

Both endings share `FinishPanel`, which reports Over and then calls `CloseClick`, the same order as today. I leave that close unconditional even if the callback has already closed the panel, since changing it is a separate question. The infinite tower panel opens this one, passes a button as the target and handles all five states in its callback. The sequence it receives is still PanelOpen, MovePoint, BtnEffect, Over, so nothing there has to change.

A test should pin that sequence for a normal run, and PanelOpen followed directly by Over when there is no target. Beyond that I would close during the flight and during the flash, wait more than a second, and check that the callback gets nothing further and both effect objects are inactive. The same check belongs to a close made from inside the callback at MovePoint and at BtnEffect. Two further cases matter: a second `SetData` during the flash must keep its tip waiting in PanelOpen, and destroying the target mid-flight must give exactly one Over.

@@ -2,8 +2,8 @@
  * Shows a new-function tip and reports each stage to a caller-supplied callback. On click, it
  * either finishes at once or flies a point to the target object and flashes the button effect
  * there before finishing. SetData must follow opening, because it supplies the callback that the
- * later steps invoke. The move stage is timed in Update, and the button stage by a TimerSchedule
- * entry.
+ * later steps invoke. Both effect stages are timed in Update by one countdown, and closing the
+ * panel or giving it new data ends the running stage.
  */
 using UnityEngine;
 
@@ -33,11 +33,6 @@
 	const float BTN_EFFECT_TIME = 1;
 	const float BUILDING_UNLOCK_EFFECT_TIME = 2;
 
-	/// <summary>
-	/// Key of the schedule entry that ends the button effect.
-	/// </summary>
-	const string btnEffectEndKey = "OnMovingPointEnd_OnBtnEffectEnd";
-
 	NewFunctionTemplateVO functionTmpl;
 	// 基建建筑引用
 	GameObject targetGo;
@@ -49,7 +44,7 @@
 	protected override void _OnOpen( params object[] obj )
 	{
 		base._OnOpen( obj );
-		panelState = PanelState.None;
+		LeaveStage();
 		functionTmpl = null;
 		targetGo = null;
 		callback = null;
@@ -58,7 +53,7 @@
 	protected override void _OnClose()
 	{
 		base._OnClose();
-		panelState = PanelState.None;
+		LeaveStage();
 		functionTmpl = null;
 		targetGo = null;
 		callback = null;
@@ -69,6 +64,8 @@
 		this.functionTmpl = functionTmpl;
 		this.targetGo = targetGo;
 		this.callback = callback;
+		// New data can arrive while an effect of the previous function is still playing.
+		LeaveStage();
 		// The state is set before ShowFunctionTip so that a null template still leaves the panel
 		// waiting in PanelOpen.
 		panelState = PanelState.PanelOpen;
@@ -108,44 +105,59 @@
 		// With no target object no effect plays and the panel finishes at once.
 		if( targetGo == null )
 		{
-			panelState = PanelState.Over;
-			callback( panelState );
-
-			CloseClick();
+			FinishPanel();
 		}
 		else
 		{
 			//播放 MovingPointEffect
-			panelState = PanelState.MovePoint;
-			callback( panelState );
+			EnterStage( PanelState.MovePoint );
+		}
+	}
+
+	/// <summary>
+	/// Ends the running stage, starts the given one and reports it to the callback.
+	/// </summary>
+	void EnterStage( PanelState stage )
+	{
+		LeaveStage();
+		panelState = stage;
+
+		if( stage == PanelState.MovePoint )
+		{
 			// The point starts at the world origin and reaches the target position after
 			// POINT_MOVE_TIME seconds.
-			movingPointEffect.transform.position = Vector3.zero;
+			movingPointEffect.position = Vector3.zero;
 			movingPointEffect.gameObject.SetActive( true );
 			timer = POINT_MOVE_TIME;
 		}
-	}
-
-	void OnMovingPointEnd()
-	{
-		movingPointEffect.gameObject.SetActive( false );
-
-		//播放 BtnEffect
-		newFunctionBtnEffect.position = targetGo.transform.position;
-		newFunctionBtnEffect.gameObject.SetActive( true );
-		
-		panelState = PanelState.BtnEffect;
+		else if( stage == PanelState.BtnEffect )
+		{
+			//播放 BtnEffect
+			newFunctionBtnEffect.position = targetGo.transform.position;
+			newFunctionBtnEffect.gameObject.SetActive( true );
+			timer = BTN_EFFECT_TIME;
+		}
+
+		// The callback comes last, because it may close the panel and so end this stage.
 		callback( panelState );
-		
-		// The delay is given in milliseconds: 1 second × 1000 = 1000.
-		TimerSchedule.GetInstance().AddSchedule( btnEffectEndKey, OnBtnEffectEnd, ( long )( BTN_EFFECT_TIME * 1000 ) );
-	}
-
-	void OnBtnEffectEnd()
-	{
-		newFunctionBtnEffect.gameObject.SetActive( false );
-		panelState = PanelState.Over;
-		callback( panelState );
+	}
+
+	/// <summary>
+	/// Hides the effect of the running stage, if it has one, and returns the panel to None.
+	/// </summary>
+	void LeaveStage()
+	{
+		if( panelState == PanelState.MovePoint )
+			movingPointEffect.gameObject.SetActive( false );
+		else if( panelState == PanelState.BtnEffect )
+			newFunctionBtnEffect.gameObject.SetActive( false );
+
+		panelState = PanelState.None;
+	}
+
+	void FinishPanel()
+	{
+		EnterStage( PanelState.Over );
 
 		CloseClick();
 	}
@@ -159,16 +171,27 @@
 			case PanelState.PanelOpen:
 				break;
 			case PanelState.MovePoint:
+				// A target destroyed during the flight ends the panel as a missing one does.
+				if( targetGo == null )
+				{
+					FinishPanel();
+					break;
+				}
 				timer -= Time.deltaTime;
 				// The target's position is read every frame, so the point follows the target if it
 				// moves.
 				movingPointEffect.position = Vector3.Lerp( Vector3.zero, targetGo.transform.position, 1 - timer / POINT_MOVE_TIME );
 				if( timer <= 0 )
 				{
-					OnMovingPointEnd();
+					EnterStage( PanelState.BtnEffect );
 				}
 				break;
 			case PanelState.BtnEffect:
+				timer -= Time.deltaTime;
+				if( timer <= 0 )
+				{
+					FinishPanel();
+				}
 				break;
 			case PanelState.Over:
 				break;
